Browsing cash-on-delivery protocols is slower than it has to be. When a P1, P2 or P3 protocol list or a single protocol is fetched, the caller waits for the answer and then again while the connection is shut down, although nothing it needs depends on that. Trouble during the shutdown can even cost the user an answer that has already arrived. The three protocol selects and three protocol loads should hand over their result as soon as it has been received and checked, and ignore shutdown problems. All other commands should keep behaving as they do.

The six calls I care about are CodP1Select, CodP2Select, CodP3Select and the matching CodP1Load, CodP2Load and CodP3Load. They are the browsing path: the protocol manager forms call them to fill a list and to open a single protocol. Confirming or cancelling happens once per protocol, while listing and opening happen over and over, so any fixed cost attached to each call is felt here first.

Each of them opens with a using block around a new IenolasvcClient and sends its command inside that block. The block does not end with the send. It stays open while the reply is handled, so the client is disposed between the arrival of the reply and the moment the caller gets its result. Disposing the client means closing its connection, and that close runs synchronously on the caller's thread.

How expensive the close is depends on the binding, which is configuration I still have to check. With a plain HTTP binding it is close to free. With a binding that keeps a session, closing is an exchange with the server, so the caller pays for another round trip after the data is already in memory. The forms probably call these methods on the UI thread, in which case that wait is also a frozen window.

Put numbers on it, purely as an illustration. Say CodP1Load is asked for protocol 15, the service answers after 300 ms, and shutting the connection down takes 80 ms. Under the present lines the form gets its protocol after about 380 ms. With the close taken off the caller's path it gets the same object after about 300 ms, and the remaining 80 ms pass on another thread where nobody is waiting.

The second illustration is a close that fails. The reply is complete and passes its checks, then the server drops the connection during the shutdown and the dispose throws. The using block sits inside the method's try, and the header comment says that any exception is logged and turned into a ServiceException. So a good list is thrown away because of an event that came after it. Under the new lines the caller receives the list and the failed close is dropped.

The shape I settle on is a small private class, BrowseCall, which creates the client and whose Dispose queues the real disposal on the thread pool. The six methods keep their using block and only change what it holds, sending through Call.Client. The request, the command and the checks on the reply stay where they are. The client is still created inside the try, because the field initializer runs in the BrowseCall constructor, so a failure to create it takes the same route as before.

The obvious alternative is to keep one client open and reuse it across calls. It would also save the set-up cost, but the header states that nothing is kept between calls and that the methods can be called in any order, and I want that to remain true. A long-lived client can be dropped by the server while idle, and then the next select fails for a reason the user has nothing to do with. It also needs an owner who eventually closes it.

Another option is to close the client right after the send, before the reply is examined. That releases the connection a little earlier, but the caller still sits through the close, so it does not help the wait. An asynchronous close through the communication interfaces would avoid occupying a pool thread, yet it needs a callback, an end call and its own failure handling. Running the existing disposal on the thread pool relies only on what the using block already does with the client, which I find easier to trust.

The background work has to catch everything. An exception that escapes a thread pool callback ends the process, which would be a terrible trade for a faster list. I do not send it to the logger either: the logger is reached through mainForm, which is probably tied to the UI thread, and a failed goodbye tells the user nothing useful. Swallowing an exception deserves a comment, so the reason stands next to the empty catch.

There is a side effect when the send itself fails. In C#, an exception thrown by a using block's dispose replaces the one already on its way out, and closing a faulted connection is a typical way to provoke that. Today the logged message can therefore describe the close and not the actual timeout or fault. With the disposal elsewhere, the original exception is the one that reaches the catch. Callers still get a ServiceException, but the log text may differ, and for the better.

Handing the client to another thread is safe because ownership moves completely. Once the using block ends, no code in the method touches the client again, and only the queued callback holds it. The reply is an ordinary object that has already been returned by the call, and today the client is closed before the caller sees it, so nothing that works now can rely on the connection being open or closed at that point.

Two consequences are worth accepting openly. A quick sequence of loads may briefly have one more connection open than before, because the next call can start while the previous one is still closing; a strict session limit on the server would be the place to check that. And if the program exits right after a load, the pending close may never run, since pool threads do not keep a process alive. The server then has to let that session expire by itself.

I limit this to the six browsing methods on purpose. The loads are not purely reads, since one caller asks CodP1Load for a shipment update as well, but a received reply means the server has finished that work, so the close adds no certainty. For commands such as confirming or cancelling I prefer not to alter which failures surface as part of a speed improvement. The header comment has to say that the six differ, and so do the CodP1Select summary, which claims an identical pipeline, and the remark in CodP1Load about sharing every other method's structure.

A test should pin down three things, most likely against a locally hosted service, because the methods create their client themselves. With a deliberately slow shutdown, a select must return before the shutdown ends. With a shutdown that throws, a load must still return its result, and the process must survive. With a send that fails, the caller must still get a ServiceException. It is also worth checking that every client does get closed eventually, since a forgotten dispose would leave all the other checks green.

@@ -7,10 +7,15 @@
  * result. Any failed check or other exception is logged through mainForm's logger and turned into
  * a ServiceException built with no arguments. The client keeps nothing between calls, so, as far
  * as this class goes, the methods can be called in any order.
+ *
+ * The Select and Load methods for P1, P2 and P3 protocols differ in one point. They hand their
+ * result over without waiting for the client to close, and an error raised while closing it is
+ * dropped: it is neither logged nor turned into a ServiceException.
  */
 using enolasoapclient.AldedorSvc;
 using welnerio.Utils;
 using System;
+using System.Threading;
 
 namespace welnerio.Services
 {
@@ -19,6 +24,41 @@
         #region Protocols
 
         /// <summary>
+        /// Owns the client of one protocol Select or Load call. Closing a client can take a round
+        /// trip to the server, and the using block in those methods ends before the caller gets the
+        /// result. Dispose therefore only queues the close, so the caller does not wait for it.
+        /// </summary>
+        private sealed class BrowseCall : IDisposable
+        {
+            /// <summary>
+            /// The client to send the command through. It must not be used after Dispose, because
+            /// from then on it belongs to the thread that closes it.
+            /// </summary>
+            public readonly IenolasvcClient Client = new IenolasvcClient();
+
+            /// <summary>
+            /// Hands the client to the thread pool to be closed there and returns at once.
+            /// </summary>
+            public void Dispose()
+            {
+                ThreadPool.QueueUserWorkItem(State =>
+                {
+                    try
+                    {
+                        ((IDisposable)Client).Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The call itself is over, so a failed close changes nothing for the
+                        // caller. The exception must not leave this callback, because an unhandled
+                        // exception on a pool thread ends the process. It is not logged, since the
+                        // logger belongs to mainForm and this is not the caller's thread.
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Removes a shipment from an office protocol through the BRIRENEX_ShipmentControl command. It
         /// returns the response payload, which is never null. Every failure, whether transport,
         /// service-reported or a missing result, surfaces as ServiceException after it has been
@@ -178,19 +218,21 @@
         }
 
         /// <summary>
-        /// Selects P1 settlement protocols. Its pipeline is the same as the other methods in this
-        /// region.
+        /// Selects P1 settlement protocols. The reply passes the same checks as in the other
+        /// methods in this region, but the client is closed in the background (see BrowseCall), so
+        /// the result does not wait for it. The P2 and P3 selects and the three protocol loads work
+        /// the same way.
         /// </summary>
         public CodP1SelectRes CodP1Select(CodP1SelectReq Req)
         {
             try
             {
-                using (var Client = new IenolasvcClient())
+                using (var Call = new BrowseCall())
                 {
                     // Only CodP1SelectReq is set, and the P2 and P3 request fields keep their
                     // defaults. Anyone copying this method for another protocol type has to change
                     // both Command and the field name.
-                    var Reply = Client.BRIRENEX_ShipmentControl(new BRIRENEX_ShipmentControlRequest()
+                    var Reply = Call.Client.BRIRENEX_ShipmentControl(new BRIRENEX_ShipmentControlRequest()
                     {
                         SessionKey = mainForm.GetSessionKey(),
                         RoleKey = role.Key,
@@ -243,11 +285,11 @@
         {
             try
             {
-                using (var Client = new IenolasvcClient())
+                using (var Call = new BrowseCall())
                 {
                     // This request carries the same four kinds of data as every other method here:
                     // session key, role key, command and a single request field.
-                    var Reply = Client.BRIRENEX_ShipmentControl(new BRIRENEX_ShipmentControlRequest()
+                    var Reply = Call.Client.BRIRENEX_ShipmentControl(new BRIRENEX_ShipmentControlRequest()
                     {
                         SessionKey = mainForm.GetSessionKey(),
                         RoleKey = role.Key,
@@ -300,11 +342,11 @@
         {
             try
             {
-                using (var Client = new IenolasvcClient())
+                using (var Call = new BrowseCall())
                 {
                     // The command and request field are CodP3Select and CodP3SelectReq. The rest
                     // of the request is built exactly as in the P1 and P2 selects.
-                    var Reply = Client.BRIRENEX_ShipmentControl(new BRIRENEX_ShipmentControlRequest()
+                    var Reply = Call.Client.BRIRENEX_ShipmentControl(new BRIRENEX_ShipmentControlRequest()
                     {
                         SessionKey = mainForm.GetSessionKey(),
                         RoleKey = role.Key,
@@ -744,12 +786,12 @@
         {
             try
             {
-                using (var Client = new IenolasvcClient())
-                {
-                    // CodP1Load is sent with CodP1LoadReq. The structure is the same as every
-                    // other method here, so an error in the request shows up through the service
-                    // log or a fault caught below.
-                    var Reply = Client.BRIRENEX_ShipmentControl(new BRIRENEX_ShipmentControlRequest()
+                using (var Call = new BrowseCall())
+                {
+                    // CodP1Load is sent with CodP1LoadReq. The reply is handled as in every other
+                    // method here, so an error in the request shows up through the service log or a
+                    // fault caught below. Only the close of the client is left to BrowseCall.
+                    var Reply = Call.Client.BRIRENEX_ShipmentControl(new BRIRENEX_ShipmentControlRequest()
                     {
                         SessionKey = mainForm.GetSessionKey(),
                         RoleKey = role.Key,
@@ -800,11 +842,11 @@
         {
             try
             {
-                using (var Client = new IenolasvcClient())
+                using (var Call = new BrowseCall())
                 {
                     // CodP2Load is paired with CodP2LoadReq. Nothing else in the request changes
                     // from the P1 load.
-                    var Reply = Client.BRIRENEX_ShipmentControl(new BRIRENEX_ShipmentControlRequest()
+                    var Reply = Call.Client.BRIRENEX_ShipmentControl(new BRIRENEX_ShipmentControlRequest()
                     {
                         SessionKey = mainForm.GetSessionKey(),
                         RoleKey = role.Key,
@@ -852,11 +894,11 @@
         {
             try
             {
-                using (var Client = new IenolasvcClient())
+                using (var Call = new BrowseCall())
                 {
                     // CodP3Load is sent with CodP3LoadReq. The reply is then handled in the same
                     // three-step order.
-                    var Reply = Client.BRIRENEX_ShipmentControl(new BRIRENEX_ShipmentControlRequest()
+                    var Reply = Call.Client.BRIRENEX_ShipmentControl(new BRIRENEX_ShipmentControlRequest()
                     {
                         SessionKey = mainForm.GetSessionKey(),
                         RoleKey = role.Key,
